The roar's trace is too thin to explain a roar that looks wrong. A client showing it on the cue logs no start, a refused forced roar gives no reason, and a roar cut off midway reads like a finished one. The missing-bone warning says nothing will be seen even when one bone is there.

The trace should say what started a roar, who moves the draft, when it has opened, whether ownership changed, and how it ended. It should also mention ignored cues and a creature that cannot tell other clients. Start and end lines may be reworded; the roar itself must not change.

The roar runs on two kinds of client, and the trace covers only one of them properly. Begin writes a "started" line with the rise and the draft, but Show, which does the same job on a client that receives the cue, sets `_started` and `_depthRest` and says nothing. Since End always traces, a watching client's log has an "ended" line with no beginning. That is the first thing I want to put right, because a roar that looks wrong on one screen and right on another is the case where both logs get compared.

The end line has its own problem. It always says "ended, draft restored to" a number, and End also runs when the component is disabled in the middle of a roar. Take a creature resting at a draft of 5, a Lift of 3.5 and a roar 3.6 seconds long. If it is disabled 2 seconds in, while fully risen, the present line is "ended, draft restored to 5 m.", exactly what a complete roar prints. With the new lines the same case prints "cut short after 2 of 3.6 s, draft restored 1.5 -> 5 m.", which tells me both how far it got and what was undone.

I let End work out which of the two it is, by comparing the age with Span(), instead of having each caller pass a reason. The roar ends by time when that age reaches the span, so the comparison is true for a finished roar and false for an interrupted one. It has to be computed before `_started` goes back to -1, and the draft has to be read before it is restored, so both readings come first in the method.

For the start, I want one place that writes the line, so that the owner's version and the watcher's version stay alike. Begin takes a short cause, "picked by the game" or "forced", and Show passes "on the cue". The shared helper also resets the two small pieces of state the rest of the trace relies on. Begin is private, so giving it a parameter touches only Update and Force.

The start line must not claim more than the client does. LateUpdate writes `m_swimDepth` only when Owner holds, so a watcher that printed "draft 5 -> 1.5" would be describing something that does not happen there. The helper therefore prints the planned rise only for the owner; a watcher gets its local draft and a remark that the owner does the rise. The owner's figure keeps the clamp at zero, so a creature resting at 2 with a Lift of 3.5 reports 2 -> 0, which matches what the Lerp aims at.

Ownership can also move while the roar is running, and LateUpdate evaluates Owner every frame. When it is lost, this client simply stops driving the draft and leaves it wherever it was until End restores it. Nothing records that today, and it would look like a creature stuck halfway up. I remember the last answer and write one line when it differs, with the age, the current draft and the resting one. Reading Owner once into a local means the trace and the write below it agree within the frame.

I also want one line in the middle of the roar, once the age passes Rise + Open. It gives the age, the angles asked of the head and the jaw, and the draft at that moment. The console commands change Rise, Open, HeadLift, JawDrop and Lift while the game runs, so this is where someone tuning them can see what the values amount to. It is guarded by a flag, because a line per frame would bury everything else. It says "asks" for the angles since a bone may be missing, and it uses the blended values, so with a long frame or no hold it reports what is applied then, not the full setting.

If a single long frame jumps over that point straight to the end, the middle line is never written. End then adds ", never fully open", and the same remark appears for a roar disabled during the rise. That way a missing middle line is explained in the log.

Force returns false both when a roar is already playing and when another client owns the creature, and its caller in the console only receives the bool. I keep the return value as it is and trace the reason, with the age of the running roar in the first case. The alternative is an out parameter or an enum, but that would change a method the command already calls, for the sake of a diagnostic.

Two silent paths around the cue deserve a line as well. If there is no VoreSync, `_sync?.Say` does nothing and no other client hears of the roar, so Begin says so. And Show drops a cue that arrives while a roar is still being shown. I trace that only when this client is not the owner: a cue may well come back to its sender, which still has to be checked, and on the owner it would then be noise after every roar.

The bone warning is misleading when just one bone is missing. With a head and no jaw it now says the creature "has no head or jaw bones (head present, jaw missing)" and that the roar will not be seen, although the head was found and is probably still turned. The new text keeps the present/missing pair and ends with "only the head will move" in that case, "only the jaw will move" in the reverse one, and the old ending only when both are absent. It stays a warning, since it points at the creature's model and not at one roar.

None of this touches the timing, the depth written or the cue sent. A test should pin the pairs of lines: a watcher gets a start and an end for one cue, the opening line appears once per roar, and disabling midway gives "cut short" while letting it run gives "ended". It should also check that a second Force during a roar still returns false and that the draft is back at its resting value after either ending.

@@ -41,6 +41,14 @@
 
         private float _depthRest;
 
+        /// For the trace: whether this client owned the creature when last looked, and whether the opening was told.
+        private bool _wasOwner;
+        private bool _openTold;
+
+        /// The swim depth as it stands on this client.
+        private float Draft
+            => _character != null ? _character.m_swimDepth : 0f;
+
         /// True while the roar is being shown on this client.
         public bool Playing => _started >= 0f;
 
@@ -82,9 +90,11 @@
             }
             if (_head == null || _jaw == null)
             {
-                VorehallaPlugin.Log.LogWarning("Roar: '" + name + "' has no head or jaw bones (head "
+                string outcome = _head != null ? "only the head will move"
+                    : (_jaw != null ? "only the jaw will move" : "the roar will be heard but not seen");
+                VorehallaPlugin.Log.LogWarning("Roar: '" + name + "' is missing bones (head "
                     + (_head != null ? "present" : "missing") + ", jaw " + (_jaw != null ? "present" : "missing")
-                    + ") — the roar will be heard but not seen.");
+                    + ") — " + outcome + ".");
             }
         }
 
@@ -104,7 +114,7 @@
                 return;
             }
 
-            Begin();
+            Begin("picked by the game");
             _sync?.Say(VoreCue.SeaTaunt);
         }
 
@@ -113,10 +123,14 @@
         {
             if (Playing || !Owner)
             {
+                VorehallaPlugin.Trace(string.Format("[roar] {0}: forced roar refused — ", name)
+                    + (Playing
+                        ? string.Format("already roaring for {0:0.##} s.", Time.time - _started)
+                        : "another client owns the creature."));
                 return false;
             }
 
-            Begin();
+            Begin("forced");
             _sync?.Say(VoreCue.SeaTaunt);
             return true;
         }
@@ -125,15 +139,29 @@
         public static bool IsOurs(Attack attack)
             => attack?.GetWeapon()?.m_shared != null && attack.GetWeapon().m_shared.m_name == Marker;
 
-        private void Begin()
+        private void Begin(string cause)
         {
             _started = Time.time;
             if (_character != null)
             {
                 _depthRest = _character.m_swimDepth;
             }
-            VorehallaPlugin.Trace(string.Format("[roar] {0}: started, rise of {1:0.##} m — draft {2:0.##} -> ", name, Lift, _depthRest)
-                + string.Format("{0:0.##} m.", Mathf.Max(0f, _depthRest - Lift)));
+            TellStart(cause);
+            if (_sync == null)
+            {
+                VorehallaPlugin.Trace(string.Format("[roar] {0}: no sync on the creature — other clients will not be told.", name));
+            }
+        }
+
+        /// Traces the start of a roar, and resets what the rest of its trace relies on.
+        private void TellStart(string cause)
+        {
+            _wasOwner = Owner;
+            _openTold = false;
+            VorehallaPlugin.Trace(string.Format("[roar] {0}: started ({1}), {2:0.##} s long — ", name, cause, Span())
+                + (_wasOwner
+                    ? string.Format("rise of {0:0.##} m, draft {1:0.##} -> {2:0.##} m.", Lift, _depthRest, Mathf.Max(0f, _depthRest - Lift))
+                    : string.Format("the owner does the rise, draft here {0:0.##} m.", _depthRest)));
         }
 
         /// Only the taunt.
@@ -141,12 +169,22 @@
 
         public void Show(VoreCue cue, Character prey)
         {
-            if (cue != VoreCue.SeaTaunt || Playing)
-            {
+            if (cue != VoreCue.SeaTaunt)
+            {
+                return;
+            }
+            if (Playing)
+            {
+                // The owner may hear its own cue: only a watcher has missed a roar here.
+                if (!Owner)
+                {
+                    VorehallaPlugin.Trace(string.Format("[roar] {0}: cue ignored, already roaring for {1:0.##} s.", name, Time.time - _started));
+                }
                 return;
             }
             _started = Time.time;
             _depthRest = _character != null ? _character.m_swimDepth : 0f;
+            TellStart("on the cue");
         }
 
         /// Late, after the creature's own animation: the bone rotations written here are the ones drawn.
@@ -170,9 +208,24 @@
             float open = age < Rise ? 0f
                 : (age < Rise + Open ? Mathf.SmoothStep(0f, 1f, (age - Rise) / Mathf.Max(0.01f, Open)) : rise);
 
-            if (Owner && _character != null)
+            bool owner = Owner;
+            if (owner != _wasOwner)
+            {
+                _wasOwner = owner;
+                VorehallaPlugin.Trace(string.Format("[roar] {0}: ownership {1} {2:0.##} s into the roar, ", name, owner ? "gained" : "lost", age)
+                    + string.Format("draft {0:0.##} m, at rest {1:0.##} m.", Draft, _depthRest));
+            }
+            if (owner && _character != null)
             {
                 _character.m_swimDepth = Mathf.Lerp(_depthRest, Mathf.Max(0f, _depthRest - Lift), rise);
+            }
+
+            // Once per roar, with the blends of this very frame.
+            if (!_openTold && age >= Rise + Open)
+            {
+                _openTold = true;
+                VorehallaPlugin.Trace(string.Format("[roar] {0}: open after {1:0.##} s, ", name, age)
+                    + string.Format("asks {0:0.#} degrees of the head and {1:0.#} of the jaw, draft {2:0.##} m.", HeadLift * rise, JawDrop * open, Draft));
             }
 
             // Per frame, from the rest rotations, so the turns never accumulate.
@@ -183,12 +236,17 @@
 
         private void End()
         {
+            // Read before anything is restored.
+            float age = Time.time - _started;
+            float before = Draft;
+
             _started = -1f;
             if (_character != null)
             {
                 _character.m_swimDepth = _depthRest;
             }
-            VorehallaPlugin.Trace(string.Format("[roar] {0}: ended, draft restored to {1:0.##} m.", name, _depthRest));
+            VorehallaPlugin.Trace(string.Format("[roar] {0}: {1} after {2:0.##} of {3:0.##} s", name, age >= Span() ? "ended" : "cut short", age, Span())
+                + string.Format("{0}, draft restored {1:0.##} -> {2:0.##} m.", _openTold ? "" : ", never fully open", before, _depthRest));
         }
 
         /// Disabled while roaring: restore the depth.
